Turning design mode off through the runtime status helper leaves the design-mode space name behind. After that the name cannot be cleared either: passing null while design mode is off is refused with a high-priority warning, as if somebody had tried to choose a space. The next design session can therefore start with a space name from the previous one. Leaving design mode should leave no current design-mode space, and clearing the name with null should work quietly in either mode. Setting a real name outside design mode must still be refused with the warning.

The design-mode space name only makes sense while design mode is on, and the helper already half enforces that: a name is stored only in design mode, and otherwise a high-priority warning is logged and the current value stays unchanged. The other half is missing. SetDesignMode writes the IsInDesignMode flag and nothing else, so switching it off does not touch a name stored earlier. The rule guards the way in but not the way out.

The second weakness makes the first one stick. The setter for the name treats every argument alike, so null goes through the same design-mode condition as a real name. Null does not choose a space; it says there is none. Yet with design mode off it is refused, the old name stays, and the log gets a warning about a space nobody asked for. This is not a theoretical argument: TelveFenPlayerContainerControl passes null to this method, which reads as a clean-up call. Whether that happens before or after design mode ends probably depends on how the control is torn down, and the helper should not care.

A concrete sequence shows it. Design mode is on, the name is set to "Intro", then SetDesignMode is called with false. Today the helper leaves "Intro" in CurrentSpaceNameInDesignMode. A following call with null is turned away with a warning and "Intro" survives. When SetDesignMode is called with true again, the service says design mode is on and still carries "Intro", even if the new session concerns another presentation. With the change, the first switch to false already stores null, the later null call stores null again without a warning, and the new session starts with no name until one is set.

I want both halves fixed, not just one. If only null were accepted in either mode, every piece of code that ends design mode would have to remember to clear the name as well. If only SetDesignMode cleared it, the clean-up call with null would still raise a misleading high-priority warning whenever it came second. Together they make the order of the two calls irrelevant, which is what a caller would expect. Dropping the design-mode condition altogether would be shorter, but it would let a real name in outside design mode, and the warning exists precisely to catch that.

Within SetDesignMode I clear the name before writing the flag. The service behind the interface may react when either property is set, and in this order nothing can observe design mode off with a name still present. The clearing depends only on the argument being false, not on the previous flag, so a repeated call with false is harmless: it writes null over null. Calling with true does not touch the name, so switching on a mode that is already on does not lose the current space.

I treat only null as a request to clear. An empty string keeps its present handling: stored in design mode, refused with the warning outside it. Widening the meaning to empty would hide the case where a space really has a blank name, and that is worth a warning. In design mode null is stored today and still is, so callers there get the same result. What a caller can notice is limited to two things: the name is gone after design mode is switched off, and null outside design mode clears silently. Code that relies on reading the old name after leaving design mode would be affected; I think that is unlikely, but it still has to be checked.

The comments need to move with the behaviour. The one in the name setter says the name is stored only while design mode is on, which will hold for real names but no longer for null, and the file's opening description should state the lifetime of the name.

Tests with a fake runtime service should pin down four things: switching off clears a stored name; switching on while already on keeps it; null with design mode off clears the name and logs nothing; and "Intro" with design mode off leaves the value alone and still logs the warning.

@@ -3,6 +3,9 @@
  * services locator. Design mode and the design-mode space name need that service to also implement
  * IPlayerRuntimeStatusService, while the two language setters use the base interface. Every method
  * does nothing, or returns false, when the locator is null or the resolved service is null.
+ *
+ * The design-mode space name lives no longer than design mode itself: a name can be set only while
+ * design mode is on, turning design mode off clears it, and null clears it in either mode.
  */
 using SellaNex.Common;
 using SellaNex.Helpers;
@@ -32,6 +35,9 @@
             return iPlayerRuntimeStatusService.IsInDesignMode;
         }
 
+        // Turning design mode off also drops the current design-mode space name, so the next design
+        // session starts without one. Turning it on leaves the name as it is, which means that a
+        // repeated call with true does not lose the current space.
         public static void SetDesignMode(IIFWServicesLocator refServicesLocator, bool bIsInDesignMode)
         {
             if (refServicesLocator == null)
@@ -43,6 +49,13 @@
             IPlayerRuntimeStatusService iPlayerRuntimeStatusService = refServicesLocator.Resolve<IIFWRuntimeService>() as IPlayerRuntimeStatusService;
             if (iPlayerRuntimeStatusService == null)
                 return;
+
+            // The name goes first, so that the service is never out of design mode while it still
+            // holds the name of a design-mode space.
+            if (!bIsInDesignMode)
+            {
+                iPlayerRuntimeStatusService.CurrentSpaceNameInDesignMode = null;
+            }
 
             iPlayerRuntimeStatusService.IsInDesignMode = bIsInDesignMode;
         }
@@ -81,7 +94,15 @@
             if (iPlayerRuntimeStatusService == null)
                 return;
 
-            // The name is stored only while design mode is on, so
+            // Null chooses no space, it only clears the current one. That is valid in either mode,
+            // so a clean-up that runs after design mode was turned off works without a warning.
+            if (strNewCurrentSpaceName == null)
+            {
+                iPlayerRuntimeStatusService.CurrentSpaceNameInDesignMode = null;
+                return;
+            }
+
+            // Any other name, an empty one included, is stored only while design mode is on, so
             // SetDesignMode(refServicesLocator, true) must come first. Otherwise a high-priority
             // warning naming the space is logged and the current value stays unchanged.
             if (iPlayerRuntimeStatusService.IsInDesignMode)
